Member lookups can fail or go wrong when two things touch the same member at once. If one request drops a member from the cache while another is looking that member up, the lookup can throw instead of just refetching. An entry stored as null is never replaced, so that member is refetched from the service on every lookup. When two lookups refresh the same member together, the later write can replace a newer record with an older one. Lookups should stay safe under these overlaps, and the cache should keep the freshest record fetched that day.

GetMemberInfoCache checks whether the key is present with ContainsKey, and only then reads it with the indexer. ConcurrentDictionary keeps each of those calls atomic, but the pair is not atomic together. RemoveCacheMember is public and calls TryRemove. If it runs for the same member number between the check and the read, the indexer throws KeyNotFoundException. That exception goes out of GetMemberInfo to whatever request asked for the member. Removing an entry is meant to force a refetch, so a removal that happens at the wrong moment should never make a lookup fail.

The fix for that part is to read the entry once with TryGetValue. When the key is missing, or was just removed, the method falls through to the existing path at the bottom, which fetches from the service.

The miss path at the bottom has a second problem. Today it is reached when the key is absent or when the key holds a null item, and it finishes with TryAdd. If a null item sits under the key, TryAdd returns false and the fresh record is never stored. The record is still returned, so the caller sees nothing wrong, but every later lookup for that member finds the null again, skips the cache and calls GetMember. The dictionary is a public static field, so a null value is probably rare, but nothing in this class guards against it. An item whose Member is null is worse: when it was cached today, the staleness check reads item.Member.update_time and throws a NullReferenceException. GetMemberFromDB never builds such an item, but anything else writing to the field could. I treat both the null item and the item without a record as a miss, and I make the store step overwrite them.

The third problem is the refresh branch. When an entry is stale, the code fetches the record and writes it with cache[memberno] = newcacheitem, with no condition. Suppose two requests for the same member both find the entry stale and both call GetMember. The one whose service call returns last wins, even if its data is older. Take thread A, which reads update_time 10:00, and thread B, which reads 10:05 and stores first. A then overwrites the dictionary with the 10:00 record. The next lookup, with a summary update_time of 10:05, sees 10:00 < 10:05 and fetches again. The cache heals itself, but only after an extra round trip. Meanwhile A's caller, and anyone who got the same object, works from the older record.

The miss branch has the same race with the opposite result. There, TryAdd keeps whatever was stored first, even when the newcomer is fresher.

The code already suggests two simple fixes, and I reject both. Always overwriting, as the refresh branch does now, keeps the lost-update problem. Always keeping the first entry, as TryAdd does, keeps the null-blocking problem and can pin an older record. What I want is one rule for both branches: store the new record unless the dictionary already holds one that is newer.

"Newer" has to be defined carefully. Comparing only Member.update_time has a trap. If the service ever returns a record whose update_time is lower than the cached one, the old entry would be kept forever. Its CacheDate is from an earlier day, so every lookup would then refetch and every store would be refused. So the existing entry wins only if it was cached on the same calendar day as the new one and its update_time is strictly later. In every other case the new record replaces it. The comparison is strictly greater, so when the update_time values are equal the new record wins and CacheDate moves forward, which matches today's overwrite in the refresh branch.

I do this in one small private helper that calls ConcurrentDictionary.AddOrUpdate with the add value and an update factory. AddOrUpdate has had that overload since the concurrent collections were introduced, and the file already uses ConcurrentDictionary, so I need no new import. The factory also receives a null old value when the key holds null, and then it simply returns the new item. That fixes the null-blocking case without any separate code. AddOrUpdate may run the factory more than once under contention. The factory only compares and picks one of two existing objects, so running it again does no harm.

Because the helper can return the entry it kept rather than the record just fetched, the summary values have to be applied to whichever record is returned. Today the ten assignments from membermini are copied out three times, and each copy is applied to a specific object, two of them before storing. I move them into a second helper that takes the record and the summary. I call it after the store, on the record that is actually returned and held in the dictionary. The fresh-entry branch calls the same helper on item.Member. Its behaviour does not change: the cached instance is still changed in place, as its existing comment says.

Several things stay as they are. On the stale path, a failed refetch still returns null, so the mobile side can log in again, as the comment there intends. The older entry still stays in the dictionary, and the next lookup will retry. GetMemberInfo still returns null when GetMemberMini finds nothing. RemoveCacheMember still ignores missing keys. The rule for when an entry is stale, a date change or a newer summary update_time, is untouched. The comments that describe TryAdd keeping another thread's entry, and the unconditional replacement on refresh, become false, so I rewrite them to describe the keep-the-newer rule.

Here are the new outcomes for a few cases. Suppose a removal lands between the check and the read. Before, GetMemberInfo threw KeyNotFoundException. Now TryGetValue returns false, the member is fetched, and a record is returned and cached. Suppose the key holds null. Before, every lookup called GetMember and nothing was ever cached. Now the first lookup stores the record, and later lookups that day hit the cache. Suppose thread A fetched 10:00 and thread B already stored 10:05 today. Before, A's write won. Now B's entry is kept, A's caller gets B's record with the current summary values, and the next lookup with a 10:05 summary is a cache hit.

Returning a different object than the one just fetched is a change a caller could notice, but only as fresher data for the same member number. The summary-derived balance, point, ticket and level fields are the same either way, because they are applied to whichever record is returned.

A test should pin down the following. A lookup for a key removed mid-flight does not throw. A null value and an item with a null Member under the key are both replaced after one lookup. A newer same-day entry survives a store of an older record, and the returned record carries the summary's amount and level fields. An older entry from an earlier day is replaced even when its update_time is higher. Equal update_time values replace the entry and advance CacheDate.

@@ -79,37 +79,33 @@
                                                                                          string sxid,  string phone, string openid)
         {
             //1、如果缓存中存在
-            if (cache.ContainsKey(memberno))
+            // Read once: a concurrent RemoveCacheMember between a check and a read must not make
+            // the lookup throw; a missing key simply falls through to the fetch below.
+            MemberCacheItem item;
+            if (cache.TryGetValue(memberno, out item))
             {
-                MemberCacheItem item = cache[memberno];
                 // Example: an entry cached yesterday at 23:50 is refetched today even with an
                 // unchanged update_time; one cached today with update_time 10:00 is refetched when
                 // the summary reports 10:05.
-                if (item != null)
+                // A null item or one without a record counts as missing and is refetched below.
+                if (item != null && item.Member != null)
                 {
                     //缓存过期或信息有变化
                     if (item.CacheDate.Date != DateTime.Now.Date || item.Member.update_time < curupdatetime)
                     {
                         //如果有更新则从数据库查询
                         MemberCacheItem newcacheitem = GetMemberFromDB(memberno,sxid,  phone, openid);
-                        // A successful refetch replaces the entry with a new CacheDate; a failed
-                        // one returns null while the older entry stays in the dictionary.
+                        // A successful refetch replaces the entry with a new CacheDate unless a
+                        // concurrent lookup already stored a newer record today; a failed one
+                        // returns null while the older entry stays in the dictionary.
                         if (newcacheitem != null)
                         {
-                            // The summary values overwrite those from the full record, so balances
-                            // and level data always come from the summary lookup.
-                            newcacheitem.Member.amount = membermini.amount;
-                            newcacheitem.Member.money = membermini.money;
-                            newcacheitem.Member.point = membermini.point;
-                            newcacheitem.Member.realamount = membermini.realamount;
-                            newcacheitem.Member.ticketCount = membermini.ticketCount;
-                            newcacheitem.Member.vch_realamount = membermini.vch_realamount;
-                            newcacheitem.Member.DisplayUpgrade = membermini.DisplayUpgrade;
-                            newcacheitem.Member.CurrentLevel = membermini.CurrentLevel;
-                            newcacheitem.Member.NextLevel = membermini.NextLevel;
-                            newcacheitem.Member.LevelText = membermini.LevelText;
-                            cache[memberno] = newcacheitem;
-                            return newcacheitem.Member;
+                            // The record kept in the dictionary is returned; the summary values
+                            // overwrite those from the full record, so balances and level data
+                            // always come from the summary lookup.
+                            MemberCacheItem storeditem = StoreCacheItem(memberno, newcacheitem);
+                            ApplyMemberMini(storeditem.Member, membermini);
+                            return storeditem.Member;
                         }
                         else
                         {
@@ -121,40 +117,21 @@
                     {
                         // Fresh entry: the cached instance is changed in place, so record objects
                         // already handed to earlier callers see these new values too.
-                        item.Member.amount = membermini.amount;
-                        item.Member.money = membermini.money;
-                        item.Member.point = membermini.point;
-                        item.Member.realamount = membermini.realamount;
-                        item.Member.ticketCount = membermini.ticketCount;
-                        item.Member.vch_realamount = membermini.vch_realamount;
-                        item.Member.DisplayUpgrade = membermini.DisplayUpgrade;
-                        item.Member.CurrentLevel = membermini.CurrentLevel;
-                        item.Member.NextLevel = membermini.NextLevel;
-                        item.Member.LevelText = membermini.LevelText;
+                        ApplyMemberMini(item.Member, membermini);
                         return item.Member;
                     }
                 }
             }
             //缓存中不存在则从数据库中获取
             MemberCacheItem newitem = GetMemberFromDB(memberno,sxid,  phone, openid);
-            // Reached when the key is absent or its stored item is null.
+            // Reached when the key is absent, its stored item is null or the item has no record.
             if (newitem != null)
             {
-                newitem.Member.amount = membermini.amount;
-                newitem.Member.money = membermini.money;
-                newitem.Member.point = membermini.point;
-                newitem.Member.realamount = membermini.realamount;
-                newitem.Member.ticketCount = membermini.ticketCount;
-                newitem.Member.vch_realamount = membermini.vch_realamount;
-                newitem.Member.DisplayUpgrade = membermini.DisplayUpgrade;
-                newitem.Member.CurrentLevel = membermini.CurrentLevel;
-                newitem.Member.NextLevel = membermini.NextLevel;
-                newitem.Member.LevelText = membermini.LevelText;
-                // If another thread added this key in the meantime, or a null item sits under it,
-                // TryAdd keeps that entry and leaves newitem uncached, yet newitem is still
-                // returned.
-                cache.TryAdd(memberno, newitem);
-                return newitem.Member;
+                // A null or recordless entry is replaced; if another thread stored a newer record
+                // today in the meantime, that entry is kept and returned instead of newitem.
+                MemberCacheItem storeditem = StoreCacheItem(memberno, newitem);
+                ApplyMemberMini(storeditem.Member, membermini);
+                return storeditem.Member;
             }
             else
                 return null;
@@ -166,7 +143,41 @@
         {
             MemberCacheItem item;
             cache.TryRemove(memberno,out item);
-        }        
+        }
+        /// <summary>
+        /// Stores a freshly fetched item and returns the one left in the dictionary. An existing
+        /// entry is kept only when it was cached on the same day and its record has a later
+        /// update_time; a null entry, a recordless one or an older one is replaced.
+        /// </summary>
+        private static MemberCacheItem StoreCacheItem(string memberno, MemberCacheItem newitem)
+        {
+            return cache.AddOrUpdate(memberno, newitem, (key, olditem) =>
+            {
+                //同一天内已缓存更新的会员信息则保留原缓存
+                if (olditem != null && olditem.Member != null
+                    && olditem.CacheDate.Date == newitem.CacheDate.Date
+                    && olditem.Member.update_time > newitem.Member.update_time)
+                    return olditem;
+                return newitem;
+            });
+        }
+        /// <summary>
+        /// Copies the balance, point, ticket and level fields from the summary onto the record.
+        /// </summary>
+        private static void ApplyMemberMini(JalviNo.Dinner.SocketMiddleware.Model.MemberInfo member,
+                                            JalviNo.Dinner.WCT3.ClientMiddleWare.Model.MemberInfoMini membermini)
+        {
+            member.amount = membermini.amount;
+            member.money = membermini.money;
+            member.point = membermini.point;
+            member.realamount = membermini.realamount;
+            member.ticketCount = membermini.ticketCount;
+            member.vch_realamount = membermini.vch_realamount;
+            member.DisplayUpgrade = membermini.DisplayUpgrade;
+            member.CurrentLevel = membermini.CurrentLevel;
+            member.NextLevel = membermini.NextLevel;
+            member.LevelText = membermini.LevelText;
+        }
         /// <summary>
         /// Only the member number is used for the lookup; null when the service finds no record,
         /// otherwise wrapped with CacheDate set to now.
